The review type code violation group collection can only be loaded by application type, and its groups can only be cloned for a whole application type. Setting up one extra review type with the same code violation groups as an existing one therefore means re-entering every group by hand.

Callers should be able to call LoadByReviewType with a review type key to get just that type's groups, ordered as today. They should also be able to call CloneReviewTypeCodeViolationGroupByReviewType with a source and a target review type key to copy them, all or nothing. Loading and cloning by application type must keep behaving as they do now.

The loader I start from is LoadByAppType. It takes an application type key and builds a where clause with a single condition, that ReviewTypeCodeViolationGroup.ReviewType.ApplicationType equals that key. The clause is created in the middle of the method, between the list of what to select and the order by clause, so the choice of records and the work of fetching them are tied together. Nobody can reuse the fetch with a narrower condition.

The clone has a similar shape. For each record it finds the matching review type under the new application type with LoadByID, and if that succeeds it builds a CloningRule that replaces ReviewType.ReviewTypeKey with the key it found, then clones the record. The last part is all that is needed to move a group onto another review type, yet it can only be reached through a lookup that belongs to cloning an application type.

Take an example. Application type 5 has review type 12 with the groups ELEC and PLUMB, and review type 14 with the group MECH. Today LoadByAppType(5) selects all three records, and there is no call in these lines that selects only the two of review type 12. A caller who wants them has to load everything and sort it out, and one who wants to give them to a new review type 27 has to add two relationships one by one.

With the new methods, LoadByReviewType(12) selects ELEC and PLUMB, in that order, and leaves MECH out. CloneReviewTypeCodeViolationGroupByReviewType(12, 27) loads the same two records and clones each with the replacement value 27, so review type 27 ends up with ELEC and PLUMB while review type 12 keeps its own. LoadByAppType(5) still asks for the same three records as before.

For the load, I move the fetching into a private LoadByWhereList that receives the finished where clause. LoadByAppType keeps its signature and its exact condition and simply hands the clause over. LoadByReviewType builds its own clause, comparing ReviewTypeCodeViolationGroup.ReviewType with the key. That is the same form as the present condition, which compares a reference path directly with an integer key, only one step shorter.

The obvious alternative is to copy the whole loader and change one line. I reject it because the schema setup, the select, the clearing of old rows and the IsLoaded flag would then live twice, and a later correction to one would easily miss the other. Another option is an extra parameter on LoadByAppType, but a review type key already settles which records are meant, so asking for the application type as well would only invite contradictory arguments.

Filtering the loaded collection in memory is also possible, but it fetches rows only to discard them, and it would mean reading the review type of each record, which may well trigger a load per record. The where clause lets the database do the narrowing and keeps the collection holding precisely what was asked for.

On the cloning side I take the four statements that build the rule and call Clone, and put them into a private helper, CloneToReviewType, which takes the record and the target key. The existing clone calls it with oReviewType.ReviewTypeKey, so if the lookup finds review type 41, the rule still replaces ReviewType.ReviewTypeKey with 41 and the third argument is still false. The new clone calls the same helper with the key its caller gave. Having one place for the property path matters, since it is a string that the compiler does not check.

The new clone does not need to look up the target by code and description, because the caller already names it. That makes it usable between two review types with different codes, which the lookup by ID probably could not serve. It also means that a wrong target key is not caught up front. Such a key most likely fails when the record is stored, and then the copy as a whole is undone.

The copy runs in a transaction of its own name, and the loop stops at the first failure. If the second of two groups fails, the first is rolled back too, so a review type never ends up with half of the set. A source without groups loads nothing, passes the loop without a step and commits an empty transaction, which I consider a success: there was nothing to copy.

The existing catch block rolls back and then assigns a fresh Result, which throws away the outcome of the rollback. I leave that alone, because changing what the application type clone reports is not part of this. In the new method I append the error with += instead, and I keep a flag that says whether the transaction has begun, so an exception during the load does not cause a rollback of something never started. The result number is the same 3723998L, as it marks the same kind of failure.

A target that already has one of the groups deserves a thought. Copying ELEC onto a review type that has ELEC probably violates the uniqueness of the pair, in which case the clone fails and everything is undone. Silently skipping such groups would hide from the caller that the target was not empty, so I prefer the failure. Using the same key for source and target falls under the same case for any source that has groups. Whether the store really refuses the duplicate still has to be checked.

Existing callers are not touched. The tests I know of set ReviewType and CodeViolationGroup on a single relationship and add it, and nothing about that class changes. Both public methods are additions to the concrete collection. Code that holds the collection only through its interface will need the interface extended before it can call them, and I leave that as a separate step, since the concrete class is enough to use the feature.

Tests should pin down the separation first: two review types under one application type, with LoadByReviewType returning only the groups of one, in ascending order, and LoadByAppType still returning the groups of both. Then a copy from 12 to 27 should leave two groups on each, an empty source should succeed and add nothing, and a copy that fails on its second group should leave the target as it was. The application type clone should run once more as well, because it now goes through the shared helper.

@@ -561,18 +561,30 @@
         /// </returns>		
         public Result LoadByAppType(int iAppTypeKey)
         {
+            // Building a Where Clause which Returns the Records of the given Application Type
+            DBOperativeCollection theWhereList = new DBOperativeCollection();
+            {
+                theWhereList.Add(new IDOperativeByCommonID("CDR.Project","ReviewTypeCodeViolationGroup.ReviewType.ApplicationType", ComparisonOperator.EqualTo, iAppTypeKey));
+            }
+
+            return LoadByWhereList(theWhereList);
+        }
+
+        /// <summary> 
+        /// Load the records selected by the given Where Clause, ordered by the Code Violation Group.
+        /// </summary>
+        /// <param name="theWhereList">the where clause which selects the records</param>
+        /// <returns> 
+        /// A result value signifying success or failure of the operation.	
+        /// </returns>		
+        private Result LoadByWhereList(DBOperativeCollection theWhereList)
+        {
             // The Default Result
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
             DBOperativeCollection theBOList = new DBOperativeCollection();
             {
                 theBOList.Add(new IDOperativeByCommonID("CDR.Project", "ReviewTypeCodeViolationGroup"));
-            }
-
-            // Building a Where Clause which Returns the Records of the given Application Type
-            DBOperativeCollection theWhereList = new DBOperativeCollection();
-            {
-                theWhereList.Add(new IDOperativeByCommonID("CDR.Project","ReviewTypeCodeViolationGroup.ReviewType.ApplicationType", ComparisonOperator.EqualTo, iAppTypeKey));
             }
 
             //Building an Order By Clause which will Order by the Code Violation Group ASC
@@ -625,6 +637,24 @@
 
             // Return the Result of the Operation
             return oResult;
+        }
+
+        /// <summary> 
+        /// Load by Review Type Key.
+        /// </summary>
+        /// <param name="iReviewTypeKey">the key of the review type to load the records of</param>
+        /// <returns> 
+        /// A result value signifying success or failure of the operation.	
+        /// </returns>		
+        public Result LoadByReviewType(int iReviewTypeKey)
+        {
+            // Building a Where Clause which Returns the Records of the given Review Type
+            DBOperativeCollection theWhereList = new DBOperativeCollection();
+            {
+                theWhereList.Add(new IDOperativeByCommonID("CDR.Project","ReviewTypeCodeViolationGroup.ReviewType", ComparisonOperator.EqualTo, iReviewTypeKey));
+            }
+
+            return LoadByWhereList(theWhereList);
         }
 
         /// <summary> 
@@ -659,10 +689,7 @@
                                 resReturnValue += oReviewType.LoadByID();
                                 if (resReturnValue.IsSuccess)
                                 {
-                                    CloningRule oReviewTypeCVGCr = new CloningRule("this");
-                                    oReviewTypeCVGCr.m_oReplacementRules.Add("ReviewType.ReviewTypeKey", oReviewType.ReviewTypeKey, false);
-                                    IComponent oComp = null;
-                                    resReturnValue += theRevTypeCVG.Clone(oReviewTypeCVGCr, ref oComp);
+                                    resReturnValue += CloneToReviewType(theRevTypeCVG, oReviewType.ReviewTypeKey);
                                 }
                             }
                             if (resReturnValue.IsSuccess)
@@ -684,6 +711,67 @@
             }
             return resReturnValue;
         }
+
+        /// <summary> 
+        /// Clone the Review Type Code Violation Group records of one Review Type to another Review Type
+        /// </summary>
+        /// <param name="iOldReviewTypeKey">the key of the review type to copy the records from</param>
+        /// <param name="iNewReviewTypeKey">the key of the review type to copy the records to</param>
+        /// <returns> 
+        /// A result value signifying success or failure of the operation.	
+        /// </returns>		
+        public Result CloneReviewTypeCodeViolationGroupByReviewType(int iOldReviewTypeKey, int iNewReviewTypeKey)
+        {
+            Result resReturnValue = Result.Success;
+            bool bInTransaction = false;
+            try
+            {
+                resReturnValue += LoadByReviewType(iOldReviewTypeKey);
+                if (resReturnValue.IsSuccess)
+                {
+                    resReturnValue += this.BeginTransaction("CopyRevTypeCVGByRevType");
+                    if (resReturnValue.IsSuccess)
+                    {
+                        bInTransaction = true;
+                        foreach (IReviewTypeCodeViolationGroup theRevTypeCVG in this)
+                        {
+                            resReturnValue += CloneToReviewType(theRevTypeCVG, iNewReviewTypeKey);
+                            if (!resReturnValue.IsSuccess)
+                                break;
+                        }
+                        if (resReturnValue.IsSuccess)
+                        {
+                            resReturnValue += this.CommitTransaction("CopyRevTypeCVGByRevType");
+                        }
+                        else
+                        {
+                            resReturnValue += this.RollBackTransaction("CopyRevTypeCVGByRevType");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (bInTransaction)
+                    resReturnValue += this.RollBackTransaction("CopyRevTypeCVGByRevType");
+                resReturnValue += new Result(3723998L, ResultSeverity.Error, e.Message, e);
+            }
+            return resReturnValue;
+        }
+
+        /// <summary> 
+        /// Clone a single Review Type Code Violation Group record to the given Review Type
+        /// </summary>
+        /// <returns> 
+        /// A result value signifying success or failure of the operation.	
+        /// </returns>		
+        private Result CloneToReviewType(IReviewTypeCodeViolationGroup theRevTypeCVG, int iReviewTypeKey)
+        {
+            CloningRule oReviewTypeCVGCr = new CloningRule("this");
+            oReviewTypeCVGCr.m_oReplacementRules.Add("ReviewType.ReviewTypeKey", iReviewTypeKey, false);
+            IComponent oComp = null;
+            return theRevTypeCVG.Clone(oReviewTypeCVGCr, ref oComp);
+        }
         
 		#endregion Functions
 	}
